Qualifying object names touches names that need no change. A CLR member reference such as dbo.Shape.Area is judged by its whole text although only the object in front of the member is to be replaced, so an already correct object is rewritten with itself and marked as refactored. A member whose object cannot be resolved, or that stands alone, can still be treated as a server object. Column names that differ only in case are rewritten even when casing correction is switched off. Names that are already right should stay untouched and unmarked, so that the markers show real changes only.

The worker collects identifiers of fewer than four parts, looks each one up, and compares the name it should have with `ts.Text`. If the two differ, the text is replaced, and each replacement carries a tooltip marker. So everything depends on comparing the right text in the right way, and there are cases where that does not happen.

The first is the CLR member branch. When the entry found is a `ClrMemberSysEntry`, the code splits the token, builds an identifier from every part except the last, and looks that up. If it finds something, `entry` becomes the owning object and `ts` becomes a new `TokenStorage`. The range of that new token is narrowed to end before the trailing member, but its text is still the full `ts.Text`. From then on the token's range and text describe different things.

Take `dbo.Shape.Area`, starting at offset 0, where the member's owner resolves to a schema-scoped object that is not a type and whose qualified name is `dbo.Shape`. The last part starts at 10, so the range becomes 0 to 9, which covers exactly `dbo.Shape`. The comparison, however, sets `dbo.Shape` against `dbo.Shape.Area`. They can never be equal, so the worker replaces `dbo.Shape` with `dbo.Shape` and the name ends up marked although nothing about it changed.

With the owner's text cut to the same length as its range, the comparison becomes `dbo.Shape` against `dbo.Shape` and nothing is recorded. Where the owner does need work, for instance `Shape.Area` with the owner `dbo.Shape`, the range covers `Shape`, the text is `Shape`, and the replacement still happens on the same range as before. The tooltip probably quotes `ts.Text` as the replaced name, so it should also stop claiming that the member was part of what was replaced; that is worth checking when the marker is looked at.

Columns with a CLR type go the same way. A column whose parent name has two parts, followed by a member, already makes four parts and is dropped by the `< 4` filter. The needless rewrite therefore concerns columns whose parent's name is a single part, and schema-scoped owners as in the example above. Narrowing the text covers both, because both comparisons read it from the same `ts`.

The second weakness is what happens when the owner is not found. The branch opens with a comment saying that CLR members must not be qualified as server members, and the null check carries another saying that the original is not wanted if the core cannot be resolved. Yet when the lookup gives null or an empty list, `entry` is still the CLR member and control runs on into the `IsSchemaScoped` test. Whether a member entry ever reports itself as schema-scoped is something I would still have to check, but the code plainly relies on it not doing so. Moving on to the next token at that point does what the comments say.

The same reasoning applies if the owner lookup itself returns a `ClrMemberSysEntry`, as could happen with a chain of properties. It is still a member and not something with a server name, so I treat it like an unresolved owner. I don't want to walk further up the chain; that would be new behaviour, and it isn't needed to stop wrong rewrites.

A token of one part is a related edge. With a single part, the present code looks up that same part again and, on a hit, takes `textOffsetLengths[0] - 1` as the length. If that first offset is 0, as it probably is, a token at 20 gets a range from 20 to 19. No owner exists in such a token, so there is nothing to qualify. The extraction therefore has to report failure for fewer than two parts before it touches the offsets, and the loop then skips the token.

The third weakness is the column comparison. Objects honour `CorrectObjectCasingWhenQualifyingObjects`: ordinal when it is on, case-insensitive when it is off. Columns use the two-argument `String.Equals`, which is always ordinal. With the option off, a token `dbo.orders.Id` for which the worker builds `dbo.Orders.Id` is rewritten and marked, while an object `dbo.orders` is left alone. A user who has switched casing correction off gets it anyway as soon as a column is involved.

I want one comparison for both branches, so I work it out once before the loop and use it in each. The alternative is to repeat the conditional expression in the column branch, but then there would still be two comparisons that could come to disagree. With the option on, columns behave as today, because the value is then `StringComparison.Ordinal`. With it off, `dbo.orders.Id` counts as equal to `dbo.Orders.Id` and stays put.

For the CLR part, the smallest fix would be to pass a substring where the full `ts.Text` goes into the new `TokenStorage`. That would cure the needless rewrite but leave the single-part token and the unresolved owner as they are. I prefer to move the splitting into a small helper that answers whether there is an owner and hands back both its lookup identifier and its token. It computes the owner's length once and uses it for text and range alike, so the two cannot drift apart again.

The identifier used for the lookup stays separate from the token's text on purpose. The lookup name is delimited according to `OnlyDelimitWhenNecessary`, while the text must be what stands in the script, since it is compared with the correct name and may be shown to the user. With a script that says `[dbo].[Shape].Area`, the two can differ, and using the delimited form for the comparison could hide a real difference. Cutting the substring from the original text relies on the same offsets as the present range, so it adds no new assumption about them.

The editor action calls `ObjectNameQualifier.QualifyObjectNames`, and it needs no adjustment, since the name and parameters of that entry stay out of this. The comment at the top of the file should say how CLR member references are handled, and the explanation of the casing option belongs beside the shared comparison, now that it speaks for columns too. The old remark that columns are rewritten whatever the option says becomes false and has to go.

A test should pin down `dbo.Shape.Area` with a correct owner giving no replacement and no marker, and `Shape.Area` giving a replacement of `Shape` only, with the member intact. It should cover a member whose owner lookup returns null, one where it returns an empty list, and a bare member, all left alone. For casing, `dbo.orders.Id` should stay with the option off and become `dbo.Orders.Id` with it on, and the same pair for an object guards the shared comparison from the other side.

@@ -4,8 +4,10 @@
  * editor's waitable-action handler. The worker parses every batch, collects identifier tokens with
  * fewer than four parts and looks each one up through the change's broker. Schema-scoped objects
  * other than types get their qualified name, and columns get their parent-qualified name when
- * column qualification is on. Each replacement adds a tooltip marker. The change is applied, and
- * the caret restored, only when the waitable action reports success.
+ * column qualification is on. A CLR member reference is handled through the object in front of the
+ * member, and is left alone when that object cannot be resolved. Each replacement adds a tooltip
+ * marker. The change is applied, and the caret restored, only when the waitable action reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
                 tagsToBeQualified.AddRange(nextBatch.Where(ts => ts.WordType == TokenWordType.Identifier && ts.Text.SplitToSqlIdentifierParts().Length < 4));
             }
 
+            // Decides when a name counts as already correct, for objects and columns alike. With
+            // CorrectObjectCasingWhenQualifyingObjects on, the comparison is ordinal, so
+            // "dbo.orders" is rewritten to "dbo.Orders". With it off, a case-only difference
+            // counts as equal and the token is left alone.
+            var nameComparison = change.OptionsProvider.CompletionOptions.RefactoringOptions.CorrectObjectCasingWhenQualifyingObjects
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
             // Go backwards since later names will impact the positions of earlier ones
             for (int i = tagsToBeQualified.Count - 1; i >= 0; i--)
             {
@@ -86,43 +96,36 @@
                     {
                         if (entry is ClrMemberSysEntry) // special handling for CLR members. We don't want to qualify them as server members.
                         {
-                            int[] textOffsetLengths;
-                            var textParts = ts.Text.SplitToSqlIdentifierParts(out textOffsetLengths);
-                            // The first part is delimited according to OnlyDelimitWhenNecessary,
-                            // the same setting used for the middle parts.
-                            string modifiedIdentifier = textParts[0].DelimitSqlIdentifier(change.OptionsProvider.CompletionOptions.OnlyDelimitWhenNecessary);
-                            // The loop runs over the parts between the first and the last, so
-                            // a CLR member call is resolved without its trailing member part.
-                            for (int j = 1; j < (textParts.Length - 1); j++) // Only add the first two parts as we are dealing with a CLR object
-                            {
-                                modifiedIdentifier += "." + textParts[j].DelimitSqlIdentifier(change.OptionsProvider.CompletionOptions.OnlyDelimitWhenNecessary);
+                            string ownerIdentifier;
+                            TokenStorage ownerToken;
+                            // A member that stands alone has no object portion to qualify.
+                            if (!TryGetClrOwner(ts, change.OptionsProvider.CompletionOptions.OnlyDelimitWhenNecessary, out ownerIdentifier, out ownerToken))
+                            {
+                                continue;
                             }
 
                             // For a token "a.b.c", the lookup here is on "a.b", each part
-                            // delimited as configured. If it fails, entry and ts stay as the CLR
-                            // member found first.
-                            var clrEntryresult = change.Broker.GetEntryListForIdentifier(modifiedIdentifier);
-                            if (clrEntryresult != null)     // If the name can't be resolved for the core we don't want the original anyway so no need to check for length.
-                            {
-                                var clrEntry = clrEntryresult.FirstOrDefault();
-                                if(clrEntry != null)                            // If we have a clr entry, we just want to replace it
-                                {
-                                    entry = clrEntry;
-                                    // The range is narrowed to end before the trailing member part so
-                                    // only the object portion is replaced.
-                                    ts = new TokenStorage(ts.Text, new TextRange(ts.Range.StartOffset, ts.Range.StartOffset + textOffsetLengths[textParts.Length - 1] - 1), ts.WordType);
-                                }
-                            }
+                            // delimited as configured.
+                            var clrEntryresult = change.Broker.GetEntryListForIdentifier(ownerIdentifier);
+                            var clrEntry = clrEntryresult != null ? clrEntryresult.FirstOrDefault() : null;
+
+                            // Without a resolved owner only a member is left, and that must not
+                            // be qualified.
+                            if (clrEntry == null || clrEntry is ClrMemberSysEntry)
+                            {
+                                continue;
+                            }
+
+                            // From here on only the object portion is compared, replaced and marked.
+                            entry = clrEntry;
+                            ts = ownerToken;
                         }
                         // Type entries are excluded, so names of types are never rewritten by this
                         // branch.
                         if (entry.IsSchemaScoped && !(entry is SysType))
                         {
                             var correctName = entry.ObjectQualifiedName;
-                            // With CorrectObjectCasingWhenQualifyingObjects on, the comparison is
-                            // ordinal, so "dbo.orders" is rewritten to "dbo.Orders". With it off,
-                            // a case-only difference counts as equal and the token is left alone.
-                            if (!String.Equals(correctName, ts.Text, change.OptionsProvider.CompletionOptions.RefactoringOptions.CorrectObjectCasingWhenQualifyingObjects ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                            if (!String.Equals(correctName, ts.Text, nameComparison))
                             {
                                 // Because tokens are handled from last to first, the ranges of
                                 // tokens not yet visited still point at their original text.
@@ -165,9 +168,8 @@
                                                                    column.ObjectName.DelimitSqlIdentifier());
                             }
 
-                            // This overload compares ordinally, so a column differing only in case
-                            // is always rewritten, whatever the casing option says.
-                            if (!String.Equals(fullyQualifiedName, ts.Text))
+                            // The casing option applies to columns in the same way as to objects.
+                            if (!String.Equals(fullyQualifiedName, ts.Text, nameComparison))
                             {
                                 change.ReplaceText(ts.Range, fullyQualifiedName);
 
@@ -186,5 +188,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the object portion off a CLR member reference, e.g. "a.b" from "a.b.c".
+        /// Returns false when the token has no part in front of the member.
+        /// </summary>
+        private static bool TryGetClrOwner(TokenStorage member, bool onlyDelimitWhenNecessary, out string ownerIdentifier, out TokenStorage ownerToken)
+        {
+            int[] textOffsetLengths;
+            var textParts = member.Text.SplitToSqlIdentifierParts(out textOffsetLengths);
+            if (textParts.Length < 2)
+            {
+                ownerIdentifier = null;
+                ownerToken = member;
+                return false;
+            }
+
+            // All parts but the trailing member make up the identifier used for the lookup.
+            ownerIdentifier = textParts[0].DelimitSqlIdentifier(onlyDelimitWhenNecessary);
+            for (int i = 1; i < (textParts.Length - 1); i++)
+            {
+                ownerIdentifier += "." + textParts[i].DelimitSqlIdentifier(onlyDelimitWhenNecessary);
+            }
+
+            // Text and range both end before the dot in front of the member, so they always
+            // describe the same piece of the script.
+            int ownerLength = textOffsetLengths[textParts.Length - 1] - 1;
+            ownerToken = new TokenStorage(member.Text.Substring(0, ownerLength), new TextRange(member.Range.StartOffset, member.Range.StartOffset + ownerLength), member.WordType);
+            return true;
+        }
 	}
 }
